The download dialog tests check only that the expected status text eventually appears. They never check that the opposite status is absent. A finished download that also said "下载已取消", or a cancelled one that also said "下载完成", would still pass. The naming cases compare only the save path, not the file name shown in the dialog. The size label is pinned for 300 KB only, plus a 64 MB total inside a progress line. I want the tests to pin what the user reads: one unambiguous final status, the shown name matching the file that will be written, and sizes in the right unit near the KB/MB boundary.

The tests treat the download dialog mostly as a black box of labels. `Texts` collects every `Label`'s text, and `WaitForText` polls until some label starts with a given prefix. That is enough to see that a status appears. It says nothing about what else is on screen.

In the page-download test, the only check on the final status text is `WaitForText(f, "下载完成")`. The cancel test waits for "下载已取消" after pressing "取消". Both texts probably live in the same status label, but nothing here pins that. If the cancel path wrote its message into a second label, or a leftover completion text survived a cancel, both tests would stay green. The user would then see contradictory statuses. I want each of these tests to also assert that the other status prefix is not shown.

I will add a small helper next to `WaitForText`, called `NoText`. It asserts that no label text starts with a given prefix, using xUnit's predicate overload of `Assert.DoesNotContain` over `Texts(form)`. It mirrors `WaitForText`, so the two read as a pair at the call sites. I considered reusing `Ui.WaitFor` with a negated condition. That would only wait for the text to go away, which is the wrong question. At the moment the final status arrives, the other status must simply not be there, and a plain assertion checks exactly that. The page-download test gets two calls: that "下载完成" is absent before "开始下载" is pressed, and that "下载已取消" is absent once completion is shown. The cancel-by-button branch gets one call: after "下载已取消" appears, "下载完成" must not.

The naming test walks seven cases and collects `Path.GetFileName(SavePath(f))`, comparing the list at the end. What the user sees as the name is a label, not the text box. The first test already asserts `Assert.Contains(name, Texts(f))`, so the dialog evidently shows the bare file name as a label text. The naming cases do not check this. A sanitised name such as "__a_b.zip" for the save name "../a/b.zip", or the decoded "游戏 1.zip" from a `filename*` parameter, could reach the text box while the label still shows the raw or undecoded value. Inside the loop I will take the shown file name once, add it to `names` as today, and assert that `Texts(f)` contains it.

This compares the label to the save path rather than to `c[2]`. That keeps the assertion independent of the expected table, so a mismatch between label and path is reported as such. The existing final `Assert.Equal` still ties the path to the expected names. No check is dropped, and the order of `names` stays the same.

Sizes are the third gap. Today "300.0 KB" is asserted for a 300 × 1024 byte body, and " / 64.0 MB" appears inside a progress line of the slow test. Nothing covers a fractional value or the edge where one unit gives way to the next. The displayed format is probably one decimal place in the largest unit whose value stays below 1024. That is consistent with both "300.0 KB" and "64.0 MB", and it is the usual rule, but the tests should state it.

I will add a fact that starts a loopback server answering with only a `ContentLength64`, as the slow test already does for HEAD. It reads an index from the first path segment. The naming test's paths such as "/nohead/" show that the server prefix maps to the root, so `AbsolutePath.Split('/')[1]` is the index. For each index the test opens a dialog via `Probed`, asserts the expected text is among the labels, and closes it.

The cases and their expected texts are:
- 1536 bytes gives "1.5 KB", the fractional case.
- 300 × 1024 gives "300.0 KB", repeating the known value as an anchor.
- 1023 × 1024 gives "1023.0 KB", the last value before the switch.
- 1024 × 1024 gives "1.0 MB", the switch itself.
- 5632 × 1024 gives "5.5 MB".
- 64 MiB gives "64.0 MB", which ties the probe label to the progress total the slow test sees.

Take the 1023 × 1024 case. The present tests say nothing about it. The new test requires "1023.0 KB". A formatter that switched units at 1000 would show "1.0 MB" and fail.

The probe needs only the HEAD answer. The server never writes a body, which is how the slow test's HEAD branch already behaves, so no download is started. I keep sizes in whole KB or exact fractions so the expected strings do not depend on rounding direction. The existing "300.0 KB" assertion already assumes a dot as decimal separator, so I introduce no new culture dependency.

Edge cases are kept in view. The loop variable is captured by the server handler only through the URL, never by reference, so no closure-over-loop issue arises. Each dialog is disposed by its `using` block as in the naming test. The close branch of the cancel test gets no new status check, since once the form is gone there are no labels left to read. Other files call `Texts`, `Probed`, `NewName`, `Downloads` and `OpenPage`, and none of their signatures or results change. The new helper is additive.

@@ -37,6 +37,12 @@
             Ui.WaitFor(() => Texts(form).Any(t => t.StartsWith(start)), "the text " + start);
         }
 
+        /// <summary>Asserts that no label of the form currently starts with the given text.</summary>
+        internal static void NoText(Control form, string start)
+        {
+            Assert.DoesNotContain(Texts(form), t => t.StartsWith(start));
+        }
+
         /// <summary>Shows the dialog if needed and waits until its probe has filled in name and size.</summary>
         internal static DownloadForm Probed(DownloadForm f)
         {
@@ -72,9 +78,11 @@
                     Assert.Equal(path, SavePath(f));
                     Assert.Contains(name, Texts(f));
                     Assert.Contains("300.0 KB", Texts(f));
+                    NoText(f, "下载完成");
 
                     Ui.ButtonOf(f, "开始下载").PerformClick();
                     WaitForText(f, "下载完成");
+                    NoText(f, "下载已取消");
                 });
             }
             Assert.Equal(body, File.ReadAllBytes(path));
@@ -112,6 +120,7 @@
                         {
                             Ui.ButtonOf(f, "取消").PerformClick();
                             WaitForText(f, "下载已取消");
+                            NoText(f, "下载完成");
                         }
                         else
                         {
@@ -161,12 +170,38 @@
                     {
                         using (DownloadForm f = Probed(new DownloadForm(null, server.Prefix + c[0], c[1], "", "")))
                         {
-                            names.Add(Path.GetFileName(SavePath(f)));
+                            string shown = Path.GetFileName(SavePath(f));
+                            names.Add(shown);
+                            Assert.Contains(shown, Texts(f));
                             f.Close();
                         }
                     }
                 });
                 Assert.Equal(cases.Select(c => c[2]), names);
+            }
+        }
+
+        [Fact]
+        public void SizeIsShownInTheLargestUnitBelow1024WithOneDecimal()
+        {
+            long[] sizes = { 1536, 300 * 1024, 1023 * 1024, 1024 * 1024, 5632 * 1024, 64L * 1024 * 1024 };
+            string[] shown = { "1.5 KB", "300.0 KB", "1023.0 KB", "1.0 MB", "5.5 MB", "64.0 MB" };
+            using (LoopbackServer server = new LoopbackServer(c =>
+            {
+                c.Response.ContentLength64 = sizes[int.Parse(c.Request.Url.AbsolutePath.Split('/')[1])];
+            }))
+            {
+                Ui.Run(() =>
+                {
+                    for (int i = 0; i < sizes.Length; i++)
+                    {
+                        using (DownloadForm f = Probed(new DownloadForm(null, server.Prefix + i + "/" + NewName("size", ".bin"), null, "", "")))
+                        {
+                            Assert.Contains(shown[i], Texts(f));
+                            f.Close();
+                        }
+                    }
+                });
             }
         }
 
